Configured report columns are matched to the document's parameters only by their display name, although each saved column already stores which parameter it means: the built-in parameter name or the shared parameter GUID. If a shared parameter is loaded under another name, or a built-in parameter is shown under a different name than the one saved, the column no longer matches. Its storage type and read-only flag are then left stale, and a save can attach it to the wrong parameter. Columns should be recognised by their stored identity first, and by name only as a fallback.

Today init(Document) collects every instance parameter from the host document and its links into m_allParamters, a dictionary keyed by parameter name. It then walks the configured columns and refreshes the stored storage type and read-only flag of each column whose non-empty Name is a key in that dictionary. writesettings does the same kind of lookup with the view model's name, prop.Text1, and for a non-byData column it overwrites the identifier and kind with whatever the live parameter of that name is.

The weakness is that the identity is already in every saved column and is never used for lookup. readAllParameters gives a built-in parameter its BuiltInParameter name as the second text and a shared parameter its GUID. writesettings saves exactly those values into the column's UId with the kind byBuiltIn or bySharedGuid. So the file knows which parameter a column means, but both lookups ignore UId and go by the display name. That name is the least stable part. A shared parameter's name comes from whichever definition it was loaded from, and a built-in parameter's name depends on the language the host runs in.

Take a column saved as Name "Opening Class", UId "3f2504e0-4f89-11d3-9a0c-0305e82c3301", kind bySharedGuid, in a project where the parameter with that GUID is collected as "Opening Category". The name lookup fails, so StorageType and IsReadOnly keep whatever the file held, even though the column plainly refers to a parameter that exists. Readers such as the report form and the data builders loop over readParameters and probably rely on those two fields when they fill cells, so stale values there are not harmless. With the new lookup, Guid.TryParse reads the UId, the shared index finds the parameter, and both fields are refreshed from it.

The fix I want is to resolve a column by identity first and by name second. Rekeying m_allParamters itself is not an option. getAllParameters and readAllParameters expose it, and the two ElementFilterUtils calls fill it in place, so its name key is part of how the rest of the program works. I therefore keep it as it is and build two secondary indexes over the same values, one keyed by BuiltInParameter and one by Guid. They are rebuilt right after the dictionary is refilled in init(Document), and they start out empty in init() next to the other collections, so a lookup before any document is read simply finds nothing.

For resolution I write one method that takes a ParameterDef. A byBuiltIn column whose UId parses with Enum.TryParse to something other than INVALID is looked up in the built-in index. A bySharedGuid column whose UId parses with Guid.TryParse is looked up in the shared index. If that gives nothing, or the column is of any other kind, a non-empty Name is looked up in the name dictionary exactly as before. Keeping the name fallback for every kind matters. byProject columns have an empty identifier and can only be found by name. Old files may carry identifiers that no longer parse. The current code also refreshes byData columns whose name happens to match, and I do not want to drop that. I make the method internal rather than private, because the readers of readParameters will probably want to resolve columns the same way later. Nothing calls it outside this class yet.

Identity only helps if the index keys are exactly the identities that get written. Today the classification rule lives twice, once in readAllParameters and once in writesettings, each with its own copy of the built-in, then shared, then project order. I pull that rule into one static helper that returns the kind and hands back the identifier through an out parameter. readAllParameters, writesettings and the index builder all call it, so what is listed, what is saved and what is looked up can no longer drift apart. The helper checks that the InternalDefinition cast is not null before reading BuiltInParameter. The old readAllParameters would have thrown there, and without the check the index builder would bring that throw into init(Document), which runs on every command start. A parameter without an internal definition now falls through to the shared or project branch instead. For ordinary element parameters the definition is always internal, so the listed items stay the same: the built-in name via ToString, the GUID via ToString, and an empty identifier for project parameters, which is string.Empty where the old code wrote "".

In writesettings, the non-byData branch now calls the resolver on the freshly built def instead of doing a bare name lookup. When the resolver finds a parameter, the identifier and kind come from the shared helper and the name and visibility stay the view model's. When it finds nothing, the column is stored exactly as given, as today. The only visible difference is the case where name and identity disagree. Suppose a byBuiltIn column with UId "ALL_MODEL_MARK" carries a name that now belongs to some shared parameter. The old code would rewrite the column to point at that shared parameter. The new code keeps it on the built-in parameter it was saved for, which is the same choice init(Document) now makes for that column.

A byProject column named "Zone" behaves the same under both versions. Its UId is empty, no identity branch applies, and the name lookup decides. The same holds for every byData column, which writesettings still never reclassifies.

There are some edge cases. A column with an empty Name used to be skipped entirely in init(Document). Now it can still be resolved when it is built-in or shared and its UId parses. That is deliberate, because the identity is what makes it findable. writesettings never stores an empty name anyway. Enum.TryParse also accepts numeric strings. A number that does not name a collected built-in parameter just misses the index and falls back to the name, so nothing can throw there. A null UId makes both TryParse calls return false. If two collected parameters share an identity, for example the same shared GUID in the host and in a link under different names, the index keeps whichever one it meets first and does not overwrite it, so a lookup never fails on a duplicate key.

Several comments become false and need mending. One is the file header, which describes init(Document) as building only a name-keyed dictionary. Another is the summary on m_allParamters, which lists who sees nothing before init(Document). The init(Document) summary says matching is by name, and the readAllParameters summary describes an order that now lives in the helper. The inline comment in writesettings says a column matches by name and that unknown names are stored as given; it now has to speak of resolving, and of columns that resolve to nothing.

Nothing about the stored format changes. ParameterDef still carries the same name, identifier, visibility and kind, and the identifiers written are the same strings as before. A file saved by the new code therefore reads the same under older code. Public results also stay put: readAllParameters returns the same items in the same dictionary order, getAllParameters is untouched, and readParameters still hands out the live list.

Tests should pin down several cases. A bySharedGuid column whose name differs from the collected parameter's name still gets StorageType and IsReadOnly refreshed. A byBuiltIn column with a UId that does not parse as a BuiltInParameter falls back to its name. A byProject column resolves only by name. readAllParameters produces the same identifiers as before for built-in, shared and project parameters. And when writesettings gets a non-byData column whose name belongs to a different parameter than its stored identity, the saved column keeps the identity's kind and identifier.

@@ -4,7 +4,9 @@
  * on first access; the current one starts as that same object and is replaced only when
  * setCurrentConfigurationPath loads a project file that exists. init(Document) gathers parameters
  * from the document and its links into a name-keyed dictionary, which readAllParameters lists and
- * writesettings uses to classify columns. Mandatory data columns are added again after each load.
+ * writesettings uses to classify columns, plus indexes by built-in parameter and shared GUID so that
+ * configured columns are resolved by the identity stored in their UId before falling back to their
+ * name. Mandatory data columns are added again after each load.
  */
 using Welvidor.WPFAPI.ViewModels;
 using RevitPOVPlugIn.Settings;
@@ -47,10 +49,18 @@
         private List<string> m_pfvStatus;
         /// <summary>
         /// Keyed by parameter name. The dictionary stays empty until init(Document) fills it, so
-        /// getAllParameters, readAllParameters and the classification in writesettings see nothing
-        /// before that call.
+        /// getAllParameters, readAllParameters, findParameter and the classification in
+        /// writesettings see nothing before that call.
         /// </summary>
         private Dictionary<string, Parameter> m_allParamters;
+        /// <summary>
+        /// Secondary indexes over the same collected parameters, keyed by identity instead of by
+        /// name. init(Document) rebuilds them together with m_allParamters, so that a configured
+        /// column can be found by the built-in parameter or shared GUID stored in its UId even when
+        /// the parameter's display name differs from the column name.
+        /// </summary>
+        private Dictionary<BuiltInParameter, Parameter> m_builtInParamters;
+        private Dictionary<Guid, Parameter> m_sharedParamters;
 
         #region Singleton
         private POVPlugInSettings()
@@ -105,6 +115,8 @@
             {
                 m_xmlDbDefault = new SettingsXMLDB();
                 m_allParamters = new Dictionary<string, Parameter>();
+                m_builtInParamters = new Dictionary<BuiltInParameter, Parameter>();
+                m_sharedParamters = new Dictionary<Guid, Parameter>();
                 m_pfvStatus = new List<string>();
                 m_xmlDbDefault = m_xmlDbDefault.fromXmlFile<SettingsXMLDB>(m_xmlDbFilePathDefault);
                 m_xmlDbCurrent = m_xmlDbDefault;
@@ -121,31 +133,101 @@
 
         /// <summary>
         /// The dictionary is rebuilt from scratch on each call, filled first from the host document
-        /// and then from its linked documents. For each configured column whose name matches a
-        /// collected parameter, the stored storage type (as its int value) and the read-only flag
-        /// are refreshed. Columns with no match keep whatever the file held.
+        /// and then from its linked documents, and the identity indexes are rebuilt from it. Each
+        /// configured column is resolved with findParameter: built-in and shared columns by the
+        /// identifier stored in their UId first, every column by its name otherwise. For a resolved
+        /// column the stored storage type (as its int value) and the read-only flag are refreshed.
+        /// Columns that resolve to nothing keep whatever the file held.
         /// </summary>
         internal void init(Document doc)
         {
             m_allParamters = new Dictionary<string, Parameter>();
             ElementFilterUtils.getAllInstanceParamters(doc, CPovProperties.magiPartTypeId, m_allParamters);
             ElementFilterUtils.getAllInstanceParamtersLinkDocuments(doc, CPovProperties.magiPartTypeId, m_allParamters);
+            buildIdentityIndexes();
 
             if (m_xmlDbCurrent.Parameters != null && m_xmlDbCurrent.Parameters.Count > 0)
             {
                 foreach (var para in m_xmlDbCurrent.Parameters)
                 {
-                    if (!string.IsNullOrEmpty(para.Name))
-                    {
-                        Parameter parameter = null;
-                        if (m_allParamters.TryGetValue(para.Name, out parameter))
-                        {
-                            para.StorageType = (int)parameter.StorageType;
-                            para.IsReadOnly = parameter.IsReadOnly;
-                        }
-                    }
-                }
-            }
+                    Parameter parameter = findParameter(para);
+                    if (parameter != null)
+                    {
+                        para.StorageType = (int)parameter.StorageType;
+                        para.IsReadOnly = parameter.IsReadOnly;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the identity indexes from the name-keyed dictionary through classifyParameter,
+        /// so a key here is exactly the identity that readAllParameters offers and writesettings
+        /// saves. When two collected parameters share an identity, whichever is met first keeps it.
+        /// </summary>
+        private void buildIdentityIndexes()
+        {
+            m_builtInParamters = new Dictionary<BuiltInParameter, Parameter>();
+            m_sharedParamters = new Dictionary<Guid, Parameter>();
+            foreach (Parameter parameter in m_allParamters.Values)
+            {
+                string uid;
+                EnumParamterType kind = classifyParameter(parameter, out uid);
+                if (kind == EnumParamterType.byBuiltIn)
+                {
+                    var dfn = parameter.Definition as InternalDefinition;
+                    if (!m_builtInParamters.ContainsKey(dfn.BuiltInParameter))
+                    {
+                        m_builtInParamters.Add(dfn.BuiltInParameter, parameter);
+                    }
+                }
+                else if (kind == EnumParamterType.bySharedGuid)
+                {
+                    if (!m_sharedParamters.ContainsKey(parameter.GUID))
+                    {
+                        m_sharedParamters.Add(parameter.GUID, parameter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a configured column to a collected parameter. A byBuiltIn column whose UId
+        /// parses as a BuiltInParameter, or a bySharedGuid column whose UId parses as a GUID, is
+        /// looked up by that identity first, so a shared parameter loaded under another name or a
+        /// built-in parameter shown under another name is still found. When that gives nothing, or
+        /// for any other kind, a non-empty column name is looked up by name. Returns null when
+        /// neither finds a parameter, which is always the case before init(Document).
+        /// </summary>
+        internal Parameter findParameter(ParameterDef column)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+            Parameter parameter = null;
+            if (column.Id == (long)EnumParamterType.byBuiltIn)
+            {
+                BuiltInParameter bip;
+                if (Enum.TryParse(column.UId, out bip) && bip != BuiltInParameter.INVALID
+                    && m_builtInParamters.TryGetValue(bip, out parameter))
+                {
+                    return parameter;
+                }
+            }
+            else if (column.Id == (long)EnumParamterType.bySharedGuid)
+            {
+                Guid guid;
+                if (Guid.TryParse(column.UId, out guid) && m_sharedParamters.TryGetValue(guid, out parameter))
+                {
+                    return parameter;
+                }
+            }
+            if (!string.IsNullOrEmpty(column.Name) && m_allParamters.TryGetValue(column.Name, out parameter))
+            {
+                return parameter;
+            }
+            return null;
         }
         /// <summary>
         /// A status is added only if it is neither among those readStatus returns (the three
@@ -185,8 +267,9 @@
         /// <summary>
         /// Each parameter becomes one item whose second text identifies it. A built-in parameter
         /// gives its BuiltInParameter name; otherwise a shared one gives its GUID; otherwise it
-        /// counts as a project parameter with an empty identifier. writesettings uses the same
-        /// order, so a parameter is classified the same way on reading and on saving.
+        /// counts as a project parameter with an empty identifier. The order lives in
+        /// classifyParameter, which writesettings and the identity indexes use as well, so a
+        /// parameter is classified the same way on reading, on saving and on lookup.
         /// </summary>
         internal List<SimpleItemVM> readAllParameters()
         {
@@ -196,25 +279,9 @@
             {
                 foreach (Parameter parameter in m_allParamters.Values)
                 {
-                    SimpleItemVM simpleItem = null;
-
-                    var def =  parameter.Definition as InternalDefinition;
-                    if (def.BuiltInParameter != BuiltInParameter.INVALID)
-                    {
-                        simpleItem = new SimpleItemVM(parameter.Definition.Name, @def.BuiltInParameter.ToString(), (long)EnumParamterType.byBuiltIn);
-                    }
-                    else if (parameter.IsShared)
-                    {
-                        simpleItem = new SimpleItemVM(parameter.Definition.Name, parameter.GUID.ToString(), (long)EnumParamterType.bySharedGuid);
-                    }
-                    else
-                    {
-                        simpleItem = new SimpleItemVM(parameter.Definition.Name, "", (long)EnumParamterType.byProject);
-                    }
-                    if (simpleItem != null)
-                    {
-                        simpleItems.Add(simpleItem);
-                    }
+                    string uid;
+                    EnumParamterType kind = classifyParameter(parameter, out uid);
+                    simpleItems.Add(new SimpleItemVM(parameter.Definition.Name, uid, (long)kind));
                 }
             }
             return simpleItems;
@@ -444,6 +511,28 @@
         }
 
         /// <summary>
+        /// The one place that decides how a collected parameter is identified: a built-in
+        /// parameter by its BuiltInParameter name, otherwise a shared one by its GUID, otherwise a
+        /// project parameter with an empty identifier.
+        /// </summary>
+        private static EnumParamterType classifyParameter(Parameter parameter, out string uid)
+        {
+            var dfn = parameter.Definition as InternalDefinition;
+            if (dfn != null && dfn.BuiltInParameter != BuiltInParameter.INVALID)
+            {
+                uid = dfn.BuiltInParameter.ToString();
+                return EnumParamterType.byBuiltIn;
+            }
+            if (parameter.IsShared)
+            {
+                uid = parameter.GUID.ToString();
+                return EnumParamterType.bySharedGuid;
+            }
+            uid = string.Empty;
+            return EnumParamterType.byProject;
+        }
+
+        /// <summary>
         /// Rebuilds the current settings from the view model, replacing all of its columns and
         /// statuses. When either the view model or the current settings is null, nothing is written
         /// but true is still returned. Any exception shows a message and returns false.
@@ -469,25 +558,20 @@
                                 ParameterDef def = new ParameterDef(prop.Text1, prop.Text2, prop.Text3, prop.Id);
 
 
-                                // A column that is not byData and whose name matches a collected
-                                // parameter takes its identifier and kind from the live parameter,
-                                // with the same precedence as readAllParameters; the view model's
-                                // own identifier is then ignored. byData columns and unknown names
-                                // are stored exactly as given.
-                                if (m_allParamters.TryGetValue(prop.Text1, out parameter) && def.Id != (long)EnumParamterType.byData)
+                                // A column that is not byData and resolves to a collected parameter,
+                                // by its stored identity first and by its name otherwise, takes its
+                                // identifier and kind from the live parameter through
+                                // classifyParameter; the view model's own identifier is then
+                                // replaced. byData columns and columns that resolve to nothing are
+                                // stored exactly as given.
+                                if (def.Id != (long)EnumParamterType.byData)
                                 {
-                                    var dfn = parameter.Definition as InternalDefinition;
-                                    if (dfn.BuiltInParameter != BuiltInParameter.INVALID)
+                                    parameter = findParameter(def);
+                                    if (parameter != null)
                                     {
-                                        def = new ParameterDef(prop.Text1, dfn.BuiltInParameter.ToString(), prop.Text3, (long)EnumParamterType.byBuiltIn);
-                                    }
-                                    else if (parameter.IsShared)
-                                    {
-                                        def = new ParameterDef(prop.Text1, parameter.GUID.ToString(), prop.Text3, (long)EnumParamterType.bySharedGuid);
-                                    }
-                                    else
-                                    {
-                                        def = new ParameterDef(prop.Text1, string.Empty, prop.Text3, (long)EnumParamterType.byProject);
+                                        string uid;
+                                        EnumParamterType kind = classifyParameter(parameter, out uid);
+                                        def = new ParameterDef(prop.Text1, uid, prop.Text3, (long)kind);
                                     }
                                 }
                                 m_xmlDbCurrent.Parameters.Add(def);
